Text drawn in the dash font does not take up the space that measuring reports. A tab moves the drawn text to a stop but is measured as an ordinary glyph, so boxes sized from the measured width come out wrong. Line breaks are not understood at all: they are looked up as glyphs and everything stays on one row.

Measuring and drawing should agree on tabs, with the default stops or a caller's own table. A line feed should start a new line, with tab stops starting over, and carriage returns should take no space. The width of multi-line text is its widest line, and callers need its height too. Text without these characters must look and measure as it does now.

The font has two pieces of code that walk a string, and they disagree about what the characters mean. `Width` adds `widths[Glyph(c)] + Gap` for every character, with a comment admitting that a tab is measured as a glyph, unlike in `Draw`. `Draw` treats `'\t'` separately and sends the pen to a stop. Any string with a tab therefore has a measured width unrelated to where its last glyph lands.

Line breaks are a second gap of the same sort. `Glyph` returns the character code itself whenever it is below `widths.Length`, so a line feed is simply glyph 10 in any font with more than ten glyphs. `Draw` tests only for the tab, so a line feed draws whatever that glyph holds, advances the pen by its width plus `Gap`, and carries on along the same row.

Take a font where A is 5 wide, B is 6 wide and glyph 9 is empty, and the string "A\tB" with no tab table. The present `Width` gives 7 for the A, 2 for the tab and 8 for the B, 17 in all. The present `Draw` leaves the pen at 7 after the A, finds the first default stop at 32, puts the B there and ends at 40. A background sized from 17 would stop well before the B starts.

This matters because the two results are meant to be used together. The overlay takes `Width` as its measuring function and draws its fallback text with a null tab table, which is exactly the default-stop case above. The scoreboard draws with its own table, and today there is no way to measure a line against such a table at all.

The narrow cure would be to copy the tab search into `Width`. I don't want that: the disagreement exists precisely because two loops each hold their own idea of the layout, and a copied search could drift again. Line breaks would then need writing twice as well. I would rather have one set of pen rules that both loops call, leaving each loop with only its own work, which is adding up an extent or placing a texture.

So I keep the pen in a small struct, `Pen`, holding X and Y relative to the text origin and the index of the next stop. `Tab` holds the stop search, and `Control` decides whether a character moves the pen without a glyph. Both loops ask `Control` first and only then look up a glyph. Keeping the pen relative to the origin also suits measuring, which has no origin, and `Draw` adds `p_x` and `p_y` when it builds the rectangle.

The tab search has to keep its exact behaviour, since the scoreboard's columns depend on it. It still looks at no more than eight stops, stops on a negative entry or past the end of the table, skips stops at or behind the pen, and falls back to moving on by `DefaultStop` when nothing lies ahead. The old code compares a stop with `x - p_x` and the new code compares it with `p_pen.X`, which is the same distance. With default stops a pen at 40 still moves to 64, and "A\tB" still draws its B at 32.

For a line feed the pen returns to X zero, goes down by `Height + LineGap` and starts over at the first stop. That last part is easy to miss. In "A\tB\tC\nA\tB" the second tab of the first line moves the index on to the stop at 64. If the index survived the line feed, the B on the second line would land at 64 instead of 32 and the columns would not line up. Assigning a fresh `Pen` that carries only Y forward resets both fields at once.

With the same widths and a font height of 10, "AB\nA" shows the effect. If glyph 10 is empty, today it measures 7, 8, 2 and 7, which is 24, and the second A is drawn at 17 on the same row. Under the new rules the first line ends at 15 and the second at 7, so the width is 15. The second A is drawn at the left edge 12 units down, and the height is 22. I choose a line gap of 2 because it matches the space the font already leaves between glyphs.

A carriage return is consumed without moving the pen. Text with Windows line endings would otherwise show glyph 13 at the end of each line and measure slightly too wide. A lone carriage return does not break the line, which is the simplest rule that makes both kinds of ending give the same layout.

Measuring now has two results, so I add `Size`, which takes the text and the tab table and returns the widest line and the total height. The widest value is updated after every character, including a tab, so a trailing tab counts up to the stop it reaches. A trailing line feed counts as a further, empty line. Null or empty text gives zero for both, which keeps the zero width that `Width` returns for them today. The advance after the last glyph still includes `Gap`, as it does now, so plain text measures the same to the unit.

`Width` must stay a method with a single string parameter. The overlay converts it to `Func<string, float>`, and adding an optional tab table to it would break that conversion even though ordinary calls would still compile. It therefore becomes a short call to `Size` with a null table, matching the way the overlay draws. Callers with their own stops use `Size` directly. The signature of `Draw` does not change.

The visible differences are confined to strings that hold one of the three characters. A tab now measures as far as it draws, a line feed breaks the line in both places, and a carriage return vanishes. The overlay appears to draw one line at a time, so its strings probably hold no line feeds, but that still has to be checked, because an embedded one would now run into the row beneath. The same check is worth making for the scoreboard lines.

A test should pin down the agreement itself rather than just single numbers. "A\tB" should measure 40 with default stops and 108 with a table whose first entry is 100, and text without control characters should measure the sum of its widths plus 2 for each character. Two lines should report the wider one and twice the height plus the gap, in either order, and "\r\n" should give the same size as "\n". A string with two tabs on its first line and one on its second guards the stop reset, and a table that runs out should still advance by 32.

@@ -7,18 +7,29 @@
 // and a table of glyph offsets at 16. Each glyph is its width followed by
 // width × height bytes, 255 being transparent. All glyphs are packed into
 // one atlas and drawn through IMGUI; a tab advances the pen to the next
-// stop of the given table, or of uniform DefaultStop stops without one.
+// stop of the given table, or of uniform DefaultStop stops without one,
+// and a line feed takes it to the start of the next line. Measuring and
+// drawing move the pen by the same rules.
 public sealed class I76DashFont
 {
     private const int Gap = 2;                                           // pen advance between glyphs
     private const int Fallback = 42;                                     // '*' for characters beyond the font
     private const int DefaultStop = 32;                                  // uniform stop without a tab table
     private const int Stops = 8;
+    private const int LineGap = 2;                                       // empty rows between two lines
 
     private int[] widths;
     private Rect[] uvs;
     private Texture2D atlas;
     public int Height { get; private set; }
+
+    // The pen in dash units, relative to the origin of the text.
+    private struct Pen
+    {
+        public float X;
+        public float Y;
+        public int Stop;                                                 // the next stop to stand on
+    }
 
     public static I76DashFont Load(string p_path)
     {
@@ -96,22 +107,73 @@
         return p_c < widths.Length ? p_c : Fallback;
     }
 
-    // Pen advance of the text, tabs counted as glyphs.
+    // Moves the pen to the next tab stop, measured from the start of the line.
+    private static void Tab(float[] p_tabs, ref Pen p_pen)
+    {
+        float tab = 0f;
+        // The stop index carries over between tabs in one line, so stops are only ever
+        // searched forward.
+        for (; p_pen.Stop < Stops; ++p_pen.Stop)
+        {
+            // Default stops fall at 32, 64, ... 256; a negative entry or the end of the
+            // table ends the search.
+            tab = p_tabs != null
+                ? (p_pen.Stop < p_tabs.Length ? p_tabs[p_pen.Stop] : -1f)
+                : (p_pen.Stop + 1) * DefaultStop;
+            if (tab < 0f || tab > p_pen.X)
+            {
+                break;
+            }
+        }
+        // With no stop ahead, the pen moves on by DefaultStop; with default stops, a pen
+        // at 40 moves to 64.
+        p_pen.X = tab >= 0f && p_pen.Stop < Stops ? tab : p_pen.X + DefaultStop;
+    }
+
+    // Handles the characters that are layout only; false means p_c stands for a glyph.
+    private bool Control(char p_c, float[] p_tabs, ref Pen p_pen)
+    {
+        if (p_c == '\t')
+        {
+            Tab(p_tabs, ref p_pen);
+            return true;
+        }
+        if (p_c == '\n')
+        {
+            // A new line starts at the left edge and at the first tab stop.
+            p_pen = new Pen { Y = p_pen.Y + Height + LineGap };
+            return true;
+        }
+        return p_c == '\r';                                              // takes no space
+    }
+
+    // Widest line and total height of the text in dash units, as Draw lays it out with p_tabs.
+    public Vector2 Size(string p_text, float[] p_tabs)
+    {
+        if (string.IsNullOrEmpty(p_text))
+        {
+            return Vector2.zero;
+        }
+        var pen = new Pen();
+        float widest = 0f;
+        foreach (char c in p_text)
+        {
+            if (!Control(c, p_tabs, ref pen))
+            {
+                pen.X += widths[Glyph(c)] + Gap;
+            }
+            widest = Mathf.Max(widest, pen.X);
+        }
+        return new Vector2(widest, pen.Y + Height);
+    }
+
+    // Pen advance of the widest line, with the default tab stops.
     public float Width(string p_text)
     {
-        float width = 0f;
-        if (p_text != null)
-        {
-            foreach (char c in p_text)
-            {
-                // A tab is measured as a glyph here, unlike in Draw.
-                width += widths[Glyph(c)] + Gap;
-            }
-        }
-        return width;
-    }
-
-    // p_x/p_y: the batch origin in dash units, scaled by p_sx/p_sy.
+        return Size(p_text, null).x;
+    }
+
+    // p_x/p_y: the origin of the first line in dash units, scaled by p_sx/p_sy.
     public void Draw(string p_text, float p_x, float p_y, float[] p_tabs,
         float p_sx, float p_sy, Color p_color)
     {
@@ -123,28 +185,11 @@
 
         Color saved = GUI.color;
         GUI.color = p_color;
-        float x = p_x;
-        int stop = 0;                                                    // the next stop to stand on
+        var pen = new Pen();
         foreach (char c in p_text)
         {
-            if (c == '\t')
-            {
-                float tab = 0f;
-                // The stop index carries over between tabs in one string, so stops are only ever
-                // searched forward.
-                for (; stop < Stops; ++stop)
-                {
-                    // Default stops fall at 32, 64, ... 256; a negative entry or the end of the
-                    // table ends the search.
-                    tab = p_tabs != null ? (stop < p_tabs.Length ? p_tabs[stop] : -1f) : (stop + 1) * DefaultStop;
-                    if (tab < 0f || tab > x - p_x)
-                    {
-                        break;
-                    }
-                }
-                // With no stop ahead, the pen moves on by DefaultStop; with default stops, a pen
-                // at 40 moves to 64.
-                x = tab >= 0f && stop < Stops ? p_x + tab : x + DefaultStop;
+            if (Control(c, p_tabs, ref pen))
+            {
                 continue;
             }
             int index = Glyph(c);
@@ -153,10 +198,10 @@
             {
                 // Scaled by the current dash/screen ratio.
                 GUI.DrawTextureWithTexCoords(
-                    new Rect(x * p_sx, p_y * p_sy, width * p_sx, Height * p_sy),
+                    new Rect((p_x + pen.X) * p_sx, (p_y + pen.Y) * p_sy, width * p_sx, Height * p_sy),
                     atlas, uvs[index], true);
             }
-            x += width + Gap;
+            pen.X += width + Gap;
         }
         GUI.color = saved;
     }
